The spin animation accepts several target stop states, but whichever one the node reaches, Stopping always plays the same stop animation and holds for that one animation's length. When the target states leave the node in different poses, a single stop animation cannot follow all of them smoothly. Callers should be able to optionally give individual target states their own stop animation when they construct the provider, with Stopping holding for the length of the one actually played. Target states without their own, and existing callers, should keep the shared stop animation and today's timing.

The constructor takes a list of target stop states but only one stopAnimName. The list says where the spinning node may be interrupted, and the single name says how it comes to rest. As long as every interruptible state ends in the same pose, that is enough. Once two of them end differently, the one stop animation has to fit both, and one of the two will probably jump.

The cause lies in what the present code keeps. The handler attached to each target state is one shared delegate that only raises TargetStateEntered. It does not say which state was entered, and nothing records it. By the time StopAnimationAction runs, the information that would pick a better animation is gone, so it sends _stopAnimName and holds for _stopAnimDuration, both fixed in the constructor.

So I need three things: a way for the caller to say which target state has which stop animation, a record of the target state reached last, and a stop step that takes both the event name and the hold from the same choice. Those belong together. If the name varied but the hold did not, the earlier Stopping action would start too early or too late.

For the caller's side I add an optional dictionary at the end of the constructor's parameters, from target state id to stop animation name. The existing parameters keep their order and defaults, so source that calls the constructor today still compiles and passes nothing new. An assembly built separately against the old signature would need a rebuild, which is normal for an added optional parameter. The alternative of changing targetStopStates into a list of pairs would force every caller to change for a feature most of them probably do not need.

I also considered passing the state name through TargetStateEntered. That would change the type of a public event, and the event is consumed by name through WaitForAction, which may well depend on it taking no arguments. Keeping the event as it is and noting the state in a private field carries no such risk. The note has to be made before the event is raised, because a subscriber may let the Stopping sequence move on immediately, and the stop step must not find the previous state there.

A stop animation is really a name plus a length, so I put the two in a small private class instead of running two parallel dictionaries. The length comes from the same expression as today: the state's EnterAction cast to AbstractIntervalAction, then its Duration. A state given as an own stop animation therefore has the same requirement the shared one already has, an interval enter action. If it lacks one, construction fails in the same way as it does for the shared stop state now. I do not want to soften that for one case and not the other.

Missing states need a decision. Today, if the shared stop state does not exist, the duration is 0 but the event is still sent; I keep that exactly by building the shared entry with length 0. For an own stop animation whose state does not exist, sending an event that probably matches nothing would leave the node where it is. Falling back to the shared animation is kinder, so such an entry is simply not stored. A dictionary key that is not among the target states is never looked up and has no effect.

Take target states "loop_left" and "loop_right", a shared "stop" whose enter action has Duration 600, and a state "stop_right" with Duration 900. Under the present lines, Stopping with the node entering "loop_right" sends "stop" and holds for 600, just as it does for "loop_left". There is no argument through which the caller could ask for anything else.

With the new lines and a dictionary mapping "loop_right" to "stop_right", entering "loop_right" notes that id, the lookup finds the stored entry, "stop_right" is sent and the sequence holds for 900. Entering "loop_left" finds no entry and gives "stop" and 600. With no dictionary at all, both give "stop" and 600, which is the present result.

During a spin the node may pass through target states many times, and each entry overwrites the noted id. That is harmless, because the wait at the start of Stopping ends only on a fresh entry, which writes the id again just before raising the event. If the node enters a second target state before the stop step is built, the newer id wins, and that is the right one since the node is then in that state. There is no need to clear the field between spins.

The one assumption I lean on is that the second LazyAction in the Stopping sequence calls StopAnimationAction when the sequence reaches it, not when the sequence is created or begins. The class already uses LazyAction to put off building steps, so this is probably so, but it deserves a check in the engine, because an early build would choose from the previous spin's state. Within StopAnimationAction I make the choice once and use it for both the event and the hold, so the two cannot disagree.

The wiring of target states now does more than attach a shared handler, so I move it out of the constructor into a method of its own, with the raising of the event in a second small method. The constructor then reads as a list of hooks again. The lambda captures the loop variable, which is fresh for each iteration of foreach, so every state notes its own id. Raising still walks the invocation list with DynamicInvoke, and with no subscribers it still does nothing beyond the note. A state listed twice still raises the event twice.

Several comments have to follow. The opening description speaks of the stop animation as if there were only one, the event's summary mentions a single handler, the comment above the Stopping sequence describes the old choice, and the summary of StopAnimationAction names _stopAnimDuration, which goes away. The wait itself, and the skip when there is no holder state machine, are not part of this and stay as they are.

A test should drive a holder with two target states and check the event sent and the hold for each: own animation for the mapped one, shared for the other. It should also cover construction without the dictionary, a mapped name with no matching state falling back to the shared animation, a missing shared stop state still sending its event with a hold of 0, and two successive spins stopping in different target states, so that a stale choice would show. Checking that the earlier Stopping action starts only after the longer hold would pin the timing down as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a spin animation on a node found by id under the game node, tied to the spin state
  * machine. Entering Accelerate sends the start animation event, and Stopping waits for the node to
- * reach a target stop state and then plays the stop animation. ImmediatelyStop sends the idle
- * event. The node's own states raise TargetStateEntered and start or stop a sound. Every hook is
+ * reach a target stop state and then plays that state's stop animation, or the shared one if it has
+ * none of its own. ImmediatelyStop sends the idle event. The node's own states raise
+ * TargetStateEntered and start or stop a sound. Every hook is
  * chained onto the existing enter action rather than replacing it, and without the node or its
  * state machine each added step takes no time.
  */
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Add and remove take a lock so subscription changes do not race. The stored delegate is
-        /// invoked by the handler registered on the target states, and WaitForAction listens to
-        /// this event by name.
+        /// invoked by the handlers registered on the target states, after the entered state has
+        /// been noted, and WaitForAction listens to this event by name.
         /// </summary>
         public event Action TargetStateEntered
         {
@@ -76,51 +77,42 @@
         private readonly Node _animHolder;
 
         private readonly string _startAnimName;
-        private readonly string _stopAnimName;
         private readonly string _idleStateName;
-        private readonly int _stopAnimDuration;
-
-        public SpinAnimationProvider(ServiceContainer container, string animHolderId, List<string> targetStopStates, string startAnimName = "start", string stopAnimName = "stop", string idleStateName = "idle", string soundName = "bg_anim_sound") : base(container)
+
+        // Stop animation for the target states that have none of their own.
+        private readonly StopAnimation _sharedStopAnim;
+        private readonly Dictionary<string, StopAnimation> _stopAnimsByState = new Dictionary<string, StopAnimation>();
+        // Id of the target stop state the holder entered last.
+        private string _reachedStopState;
+
+        /// <summary>
+        /// stopAnimName is the stop animation shared by all target stop states. The optional
+        /// stopAnimNamesByState maps the id of a target stop state to a stop animation of its own,
+        /// which is then played instead of the shared one.
+        /// </summary>
+        public SpinAnimationProvider(ServiceContainer container, string animHolderId, List<string> targetStopStates, string startAnimName = "start", string stopAnimName = "stop", string idleStateName = "idle", string soundName = "bg_anim_sound", Dictionary<string, string> stopAnimNamesByState = null) : base(container)
         {
             _gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _reelsSoundModel = Container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
 
             _startAnimName = startAnimName;
-            _stopAnimName = stopAnimName;
             _idleStateName = idleStateName;
             _animHolder = Root.FindById(animHolderId);
 
             if(_animHolder != null && _animHolder.StateMachine != null)
             {
                 var startAnimState = _animHolder.StateMachine.FindStateById(_startAnimName);
-                var stopAnimState = _animHolder.StateMachine.FindStateById(_stopAnimName);
-
-                // Length of the stop state's enter action, or 0 if the state is missing. Stopping
-                // waits this long after sending the stop event.
-                _stopAnimDuration = stopAnimState != null ? (stopAnimState.EnterAction as AbstractIntervalAction).Duration : 0;
+
+                // If the shared stop state is missing, its event is still sent and Stopping holds
+                // for 0 after it.
+                _sharedStopAnim = FindStopAnimation(stopAnimName) ?? new StopAnimation(stopAnimName, 0);
 
                 var sound = _reelsSoundModel.GetSoundInstance(soundName);
                 // The earlier Accelerate action runs first, then the start event. The start action
                 // is built only when Accelerate is entered.
                 _gameStateMachine.Accelerate.EnterAction = new SequenceAction(_gameStateMachine.Accelerate.EnterAction ?? new EmptyIntervalAction(0), new LazyAction(SpinAnimationAction));
 
-                Action handler = () =>
-                {
-                    // Each subscriber is invoked in turn. With none subscribed, the null check
-                    // makes the state entry do nothing.
-                    _targetStateEntered?.GetInvocationList().ForEach(h => h.DynamicInvoke());
-                };
-
-                // targetStopStates must not be null here, and names without a matching state are
-                // skipped.
-                foreach (var stateName in targetStopStates)
-                {
-                    var state = _animHolder.StateMachine.FindStateById(stateName);
-                    if(state != null)
-                    {
-                        state.Entered += handler;
-                    }
-                }
+                WatchTargetStates(targetStopStates, stopAnimNamesByState);
 
                 // The sound restarts each time the start state is entered and stops when the
                 // holder enters idle. If the holder lacks either state, that half is not wired.
@@ -138,8 +130,8 @@
 
             var onStoppingActionTmp = _gameStateMachine.Stopping.EnterAction;
             // Stopping first waits until the holder enters one of the target stop states, then
-            // plays the stop animation for its full duration, and only then runs the earlier
-            // Stopping action. Without a holder state machine the wait is skipped.
+            // plays the stop animation chosen for that state for its full duration, and only then
+            // runs the earlier Stopping action. Without a holder state machine the wait is skipped.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(
                 new LazyAction(() => _animHolder != null && _animHolder.StateMachine != null
                     ? new WaitForAction(this, nameof(TargetStateEntered))
@@ -155,6 +147,65 @@
                 new FuncIntervalAction(StopSpinAnimation));
         }
 
+        /// <summary>
+        /// Hooks every target stop state of the holder and looks up its own stop animation, if one
+        /// is given. targetStopStates must not be null here, and names without a matching state
+        /// are skipped.
+        /// </summary>
+        private void WatchTargetStates(List<string> targetStopStates, Dictionary<string, string> stopAnimNamesByState)
+        {
+            foreach (var stateName in targetStopStates)
+            {
+                var state = _animHolder.StateMachine.FindStateById(stateName);
+                if(state == null)
+                {
+                    continue;
+                }
+
+                state.Entered += () => OnTargetStateEntered(stateName);
+
+                string ownStopAnimName;
+                if (stopAnimNamesByState != null && stopAnimNamesByState.TryGetValue(stateName, out ownStopAnimName))
+                {
+                    // Without a matching stop state the target keeps the shared animation.
+                    var ownStopAnim = FindStopAnimation(ownStopAnimName);
+                    if (ownStopAnim != null)
+                    {
+                        _stopAnimsByState[stateName] = ownStopAnim;
+                    }
+                }
+            }
+        }
+
+        private void OnTargetStateEntered(string stateName)
+        {
+            // Noted first, since a subscriber may move Stopping on to the stop animation at once.
+            _reachedStopState = stateName;
+
+            // Each subscriber is invoked in turn. With none subscribed, nothing is raised.
+            _targetStateEntered?.GetInvocationList().ForEach(h => h.DynamicInvoke());
+        }
+
+        /// <summary>
+        /// Pairs a stop state with the length of its enter action, or gives null if the holder has
+        /// no such state.
+        /// </summary>
+        private StopAnimation FindStopAnimation(string animName)
+        {
+            var state = _animHolder.StateMachine.FindStateById(animName);
+            return state != null
+                ? new StopAnimation(animName, (state.EnterAction as AbstractIntervalAction).Duration)
+                : null;
+        }
+
+        private StopAnimation GetReachedStopAnimation()
+        {
+            StopAnimation ownStopAnim;
+            return _reachedStopState != null && _stopAnimsByState.TryGetValue(_reachedStopState, out ownStopAnim)
+                ? ownStopAnim
+                : _sharedStopAnim;
+        }
+
         private void StopSpinAnimation()
         {
             if (_animHolder != null && _animHolder.StateMachine != null)
@@ -177,8 +228,8 @@
         }
 
         /// <summary>
-        /// Sends the stop event and then holds for _stopAnimDuration, so the Stopping sequence only
-        /// moves on once the stop animation has had its full length.
+        /// Sends the stop event for the reached target state and then holds for the length of that
+        /// animation, so the Stopping sequence only moves on once it has had its full length.
         /// </summary>
         private AbstractAction StopAnimationAction()
         {
@@ -187,10 +238,23 @@
                 return new EmptyIntervalAction(0);
             }
 
+            var stopAnim = GetReachedStopAnimation();
             return new SequenceAction(new FuncIntervalAction(() =>
             {
-                _animHolder.StateMachine.SendEvent(new ParamEvent<string>(_stopAnimName));
-            }), new EmptyIntervalAction(_stopAnimDuration));
+                _animHolder.StateMachine.SendEvent(new ParamEvent<string>(stopAnim.Name));
+            }), new EmptyIntervalAction(stopAnim.Duration));
+        }
+
+        private sealed class StopAnimation
+        {
+            public readonly string Name;
+            public readonly int Duration;
+
+            public StopAnimation(string name, int duration)
+            {
+                Name = name;
+                Duration = duration;
+            }
         }
     }
 }
